When an OBR export fails, the target folder can end up in the wrong state. An unauthorised response leaves an empty or half-written .obr file behind. Any failure also destroys a good .obr file of the same name from an earlier upload. Anyone picking up files from that folder cannot tell a broken reference from a real one.

A failed export should leave no new .obr file and keep any existing one as it was. Failing to open or write the file should come back as an error result, not an exception. Successful exports should still produce the same file name and content.

CreateObrFile opens the final file before it asks the server for anything. File.Create on full_filename makes an empty file, or truncates one that already exists, and only then does GetBulkReferencesAsync run with that stream as its target. By the time the request can fail, the folder has already changed, so every failure path has something to repair, and the present paths repair it unevenly.

The two catch blocks differ in a way that looks accidental. The general one marks the stream for deletion through StreamHelper, so the file goes away when the using declaration disposes it. The one for an unauthorised response logs and returns Unauthorised, and does nothing about the file. A 401 is the case where the server most likely sends no usable content at all, so what remains is typically a zero-byte file with a valid-looking name.

Take new_document_id "A100", output_directory "C:\obr" and output_filename "report.pdf", with a 401 from the server before any content arrives. Under the present lines the method returns Unauthorised with "Create OBR failed. Error=" and the exception message, and C:\obr\report.obr exists with 0 bytes. Under the new lines the result is the same, but report.obr never comes into being: only a temporary file was opened, and that is deleted before the return.

The second example is worse, because the deletion that looks like careful cleanup does the damage. Say C:\obr\report.obr already holds 900 bytes from an earlier upload, and this time the request ends in a server error. Today File.Create cuts it to 0 bytes, the general catch marks it for deletion, and the folder ends up without the file. With the new lines those 900 bytes are never opened, so the old file is still there unchanged after the Error result.

The smallest repair would be to add the StreamHelper call to the unauthorised catch as well. That cures the first example and leaves the second alone, since the truncation happens before either catch runs. The cause is that the final name is used as scratch space, so I want the content collected elsewhere and the final name taken only when the content is complete.

Holding the response in a MemoryStream and then writing it out is the other obvious route. It protects against a failing request, but the write itself can still stop partway, on a full disk for example, and that again leaves a truncated report.obr. A temporary file beside the target covers both kinds of failure, and it lets GetBulkReferencesAsync keep writing into a FileStream as it does now.

The temporary name comes from Path.ChangeExtension on full_filename with a random part and .tmp, so "report.obr" gives something like "report.k3x9q2ab.f1z.tmp". Deriving it from the full target path keeps it in the same directory, which matters because File.Replace needs both files on one volume. The random part stops two uploads with the same file name from writing into each other's content. The .tmp ending keeps it out of any pickup that looks for .obr files.

The stream has to be closed before the file is renamed, so the using declaration at method level becomes a using block around the request alone. For the last step I choose between two calls. If the target exists, File.Replace swaps the content in; otherwise a plain File.Move is enough. Deleting the old file first and then moving would be simpler, but a failed move after a successful delete would lose the good file, which is the very outcome I am trying to rule out.

Opening the file now sits inside the try, and that changes what a caller sees. At present a locked target or a denied write throws out of CreateObrFile, even though every other problem in this method comes back as an UploadResult. With the new lines it becomes Error with the usual "Create OBR failed. Error=" prefix. Both upload actions already take the return value into a result variable, so this probably lands in handling they have, though how each treats an Error there should be checked.

Cleanup must not hide the original failure. If deleting the temporary file throws inside a catch block, that exception would replace the Unauthorised or Error result. The delete therefore gets its own small method, which logs a warning and carries on. File.Delete does nothing for a file that is not there, so the same call is safe when opening failed and no temporary file was ever created. The worst leftover is then a stray .tmp file, not a misleading .obr.

Some effects follow from finishing with a rename. The account needs the right to rename and delete in the output folder; the existing deletion on failure probably needed much the same, but a successful export did not. Something that watches the folder will probably see a rename where it used to see a creation, and in return it finds a complete file. Cancellation during the request still goes through the general catch and returns Error, as now. The comments that describe File.Create overwriting the target, and the deliberate throw on opening, stop being true and need rewriting too.

Tests should pin the folder state along with the status. With a stubbed 401 and an empty folder, I expect Unauthorised and no files at all. With an existing report.obr and a failing request, I expect its bytes unchanged, for a 401 and for another error alike. With a successful request I expect report.obr to hold exactly the response, both when it is new and when it replaces an older file, and no .tmp file beside it. A last case holds the existing target open exclusively and expects an Error result, with the old content intact.

@@ -4,7 +4,8 @@
  * catalogue field values. FindOrCreateParentContainer narrows a single parent id step by step.
  * Each stage searches or creates inside the container found by the stage before it, and the method
  * stops at the first failure. Aliases, OBR files and workflow slips report failures as
- * UploadResult values, with unauthorised API responses kept apart from other errors. The two
+ * UploadResult values, with unauthorised API responses kept apart from other errors. An OBR file
+ * takes its final name only once its content is complete. The two
  * catalogue builders share one formatter chain (inherit from parent, then inherit from user, then
  * plain formatting) and differ in which object is inherited from and how fields are resolved.
  */
@@ -253,9 +254,11 @@
     /// <summary>
     /// Writes the bulk reference (OBR) content for one object into output_directory, creating the
     /// directory first if it is missing. The extension of output_filename is replaced, so
-    /// 'report.pdf' and 'report' both become 'report.obr'. File.Create overwrites an existing file
-    /// of that name. Directory creation logs through the logger argument; everything else uses the
-    /// instance logger.
+    /// 'report.pdf' and 'report' both become 'report.obr'. An existing file of that name is replaced
+    /// only after the whole content has been received. When anything fails, that file stays as it
+    /// was and no new OBR file is left behind. Failures to open, write or rename the file are
+    /// returned as Error. Directory creation logs through the logger argument; everything else uses
+    /// the instance logger.
     /// </summary>
     public async Task<UploadResult> CreateObrFile(string new_document_id, string output_directory, string output_filename, CancellationToken cancellation_token, ILogger logger)
     {
@@ -273,37 +276,77 @@
 
         string full_filename = Path.Combine(output_directory, Path.ChangeExtension(output_filename, "obr"));
 
-        this._logger.LogInformation("Open file stream '{FilePath}' to write OBR contents", full_filename);
-
-        // The file is opened before the try block, so a failure to create it throws to the caller
-        // instead of returning a result. The using declaration closes the stream when the method
-        // returns.
-        using var file_stream = File.Create(full_filename);
+        // Content is collected in a temporary file next to the target, so a failed request never
+        // touches a file already stored under full_filename. The random part keeps two uploads with
+        // the same file name from writing into each other's content.
+        string partial_filename = Path.ChangeExtension(full_filename, Path.GetRandomFileName() + ".tmp");
+
+        this._logger.LogInformation("Open file stream '{FilePath}' to write OBR contents", partial_filename);
 
         try
         {
             this._logger.LogInformation("Generating OBR content for object {ObjectId}", new_document_id);
 
             var opts = new GetBulkReferencesOptions() { ObjectIds = [new_document_id] };
-            // The response body is written straight into file_stream.
-            await this._objectiveClient.GetBulkReferencesAsync(opts, file_stream, cancellation_token).ConfigureAwait(false);
+
+            // The response body is written straight into file_stream. The block closes the stream
+            // first, so that the file is complete and can be renamed.
+            using (var file_stream = File.Create(partial_filename))
+            {
+                await this._objectiveClient.GetBulkReferencesAsync(opts, file_stream, cancellation_token).ConfigureAwait(false);
+            }
+
+            MoveObrFileIntoPlace(partial_filename, full_filename);
 
             return UploadResult.Success();
         }
         catch (ApiException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
         {
             _logger.LogWarning(ex, ex.ToString());
+            DeletePartialObrFile(partial_filename);
+
             return UploadResult.Unauthorised("Create OBR failed. Error=" + ex.Message);
         }
         catch (Exception ex)
         {
-            // Delete the OBR file...
             _logger.LogWarning(ex, ex.ToString());
-            // This runs before the return, so the stream is already marked when the using
-            // declaration disposes it.
-            new StreamHelper(_logger).SetStreamToBeDeletedOnClose(file_stream);
+            // Covers a failed request as well as a failure to open, write or rename the file.
+            DeletePartialObrFile(partial_filename);
 
             return UploadResult.Error("Create OBR failed. Error=" + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Gives a completely written OBR file its final name. An existing file is swapped in one step
+    /// rather than deleted first, so it is not lost when the swap fails.
+    /// </summary>
+    private static void MoveObrFileIntoPlace(string partial_filename, string full_filename)
+    {
+        if (File.Exists(full_filename))
+        {
+            File.Replace(partial_filename, full_filename, null);
+        }
+        else
+        {
+            File.Move(partial_filename, full_filename);
+        }
+    }
+
+    /// <summary>
+    /// Removes the temporary file of a failed OBR export. A failure to delete it is only logged, so
+    /// the caller can still return the error that ended the export.
+    /// </summary>
+    private void DeletePartialObrFile(string partial_filename)
+    {
+        try
+        {
+            // Does nothing when the file was never created.
+            File.Delete(partial_filename);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "Unable to delete temporary OBR file '{FilePath}'", partial_filename);
         }
     }
 
